Cancelling the label definition dialog does not undo what the user changed in it. Ticking or clearing the auto-zoom checkbox is saved to the settings at once, so the next dialog starts with a state the user backed out of. A filter option clicked before Cancel is still reported as the selected option, and the checkbox is still reported as changed. Closing the dialog any way other than OK should leave the option, the checkbox and the saved setting as they were when it opened. Only OK should save the auto-zoom state, and only when it differs from the opening state.

The dialog holds two choices besides the list of label definitions: the filter option, kept in selectedOption, and the auto-zoom checkbox. Both behave as if there were no Cancel button. The checkbox is wired to chkAutoZoom_CheckedChanged, which calls Settings.Write the moment the state changes, under AutoZoomTheme and AutoZoomKey for the current machine user. The option is simply whatever was assigned last, and the comment in SelectedOption says outright that it keeps its value even when the dialog was cancelled.

The auto-zoom half does the most lasting harm. Say the stored value is false, so the constructor's ReadBoolean leaves the box clear. The user ticks it, thinks better of it and cancels. Under the present lines the handler has already written true by then, and nothing writes false back. The next dialog on that document reads true and opens ticked. The user has changed a persistent preference through a dialog they dismissed, and the only way to undo it is to open the dialog again and clear the box.

The option half is milder but has the same shape. Suppose the provider's current option is 1 and the user clicks the button for 2, then cancels. SelectedOption returns 2 today. A caller that looks only at the chosen definitions is unaffected, but one that reads the option after the dialog closes gets a choice that was never confirmed. IsAutoZoom has the same problem, since it returns chkAutoZoom.Checked directly.

So the cause is that nothing separates what is on screen from what has been accepted. I need a record of both values as they stood at opening, a way back to them when the dialog is dismissed, and a write that waits for acceptance.

The record belongs in FormLoad. Its comment says it runs on every showing, and it already resets labelDefsChosen there, so it is the natural place for per-showing state. I take both values before FillList, ahead of anything the user can do. Recording them once in the constructor would be wrong for a form opened twice: if the first showing is accepted with option 2 and the second is cancelled, the right result is 2, not the provider's initial option.

The way back belongs where the form closes, not in the Cancel button. The title bar's close button dismisses a modal form without any click on btnCancel, so a Click handler there would miss it. Overriding OnFormClosed and testing for any DialogResult other than OK covers every dismissal with one condition. It also runs before ShowDialog returns, so a caller that reads SelectedOption or IsAutoZoom afterwards finds the restored values.

I consider doing the whole thing in the properties that open the dialog, with locals around ShowDialog. That would work, but there are two such properties, LabelDefChosen and LabelDefsChosen, and both would need the same handling. Keeping it in the form's own events leaves those getters alone and makes the rule hold for however the dialog is shown.

The write moves to btnOK_Click. I put it after the loop that gathers the checked definitions, so a write that throws cannot cost the user the list they just confirmed. It also still fails inside an event handler, as it does today, so whatever deals with such exceptions probably keeps dealing with them the same way. The theme, key, dependency and value passed to Write stay as they are, so settings saved earlier are read as before.

I also want OK to write only when the state differs from the one at opening. Today an untouched box causes no write, and an unconditional write on OK would start storing a value for users who never touched it. Comparing with the opening state keeps that. It also means ticking and clearing the box within one showing writes nothing, where today it writes true and then false; the stored outcome is the same false.

With the immediate write gone, the CheckedChanged subscription has no purpose, and neither does the comment about subscribing only after the initial value is set. Removing it matters for the restore as well: setting chkAutoZoom.Checked back on a dismissed dialog would otherwise trigger another write. The null-conditional access on Documents.Active stays, so a dialog without an active document still stores nothing.

Restoring the option takes two steps. Assigning selectedOption alone would make the property right but leave the wrong button checked if the same form is shown again. Checking the button alone is not enough either, because setting Checked from code does not raise Click. So I look the opening option up in selectionButtons, check that button, which clears its siblings in the same group, and then assign selectedOption. When the provider offers no options, the field stays at long.MinValue and the dictionary holds no buttons. TryGetValue then finds nothing, and the value goes back to long.MinValue.

Running the two examples again under the new lines: with option 1 at opening, a click on 2 and Cancel, SelectedOption returns 1 and its button is checked again. With the box clear at opening, a tick and Cancel, IsAutoZoom returns false and Write is never called, so the next dialog opens clear. The same actions followed by OK give 2 and true, and true is written once. Accepted dialogs therefore end as they do now, apart from the write happening on OK instead of on the tick.

The form provider builds a new form with the application and selection provider, and that constructor signature is untouched. An existing test creates the form with no document, expects IsAutoZoom to be false, and later expects it to be true after reaching for the checkbox. That still holds, because the getter keeps reading the checkbox and the restore only runs when a form actually closes. A caller that deliberately uses SelectedOption after a cancel would see a different value, but I doubt one exists, since that value was never confirmed.

Tests should pin down both endings with an active document: change the option and the checkbox, dismiss, and assert that the opening values come back and the setting is unchanged; then do the same with OK and assert the new values and the stored state. Dismissing through the title bar deserves its own case, as does a provider without options, where SelectedOption must still be long.MinValue. A second showing after an accepted first one would prove the record is taken afresh. I would also check by hand that reopening a cancelled form does not select the abandoned button again when focus returns to it.

@@ -6,7 +6,8 @@
  * otherwise it shows a direct-call message. FormLoad fills the list with the active definitions,
  * and the OK handler collects the checked ones. Reading LabelDefChosen or LabelDefsChosen opens
  * the dialog, so MultiSelect must be set before either is read, and SelectedOption and IsAutoZoom
- * are read after it closes.
+ * are read after it closes. Only OK keeps a changed filter option and stores a changed auto-zoom
+ * state; any other way of closing puts both back to what they were when the dialog opened.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,22 @@
         private IDynamicSelectionProvider selectionProvider;
         /// <summary>
         /// Maps each filter option key to its radio button; the constructor uses it to reject
-        /// duplicate keys and to check the provider's current filter.
+        /// duplicate keys and to check the provider's current filter, and RestoreOpenedState uses
+        /// it to find the button of the option that was selected when the dialog opened.
         /// </summary>
         private IDictionary<long, RadioButton> selectionButtons = new Dictionary<long, RadioButton>();
         /// <summary>
         /// Stays long.MinValue when the provider offers no filter options, because only the option
-        /// radio buttons assign it.
+        /// radio buttons supply any other value.
         /// </summary>
         private long selectedOption = long.MinValue;
+        /// <summary>
+        /// The selected option and the auto-zoom state at the time the dialog was opened. FormLoad
+        /// records them on every showing, and they are put back unless the dialog is closed with
+        /// OK.
+        /// </summary>
+        private long openedOption = long.MinValue;
+        private bool openedAutoZoom;
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -111,9 +120,6 @@
                 chkAutoZoom.Checked = application.Documents.Active.Settings.ReadBoolean(AutoZoomTheme, AutoZoomKey,
                     Dependency.CurrentMachineUser, false);
             }
-            // Subscribed only after the initial value is set, so loading the stored value does not
-            // write it straight back.
-            chkAutoZoom.CheckedChanged += new EventHandler(chkAutoZoom_CheckedChanged);
             Icon = Icons.GetWindowIcon("DefineLabels");
             // Layout is suspended while radio buttons are added and controls are moved, and it is
             // resumed once at the end.
@@ -396,6 +402,10 @@
         /// </summary>
         private void FormLoad(object sender, EventArgs e)
         {
+            // Recorded before the user can change anything, so a dismissed dialog can return to
+            // exactly this state.
+            openedOption = selectedOption;
+            openedAutoZoom = chkAutoZoom.Checked;
             FillList();
             // Cleared because btnOK_Click appends to this collection rather than replacing it.
             labelDefsChosen = null;
@@ -429,14 +439,52 @@
         }
 
         /// <summary>
-        /// Persists every change for the current machine user so the next dialog starts with the
-        /// same state.
-        /// </summary>
-        private void chkAutoZoom_CheckedChanged(object sender, EventArgs e)
-        {
+        /// Persists a changed auto-zoom state for the current machine user so the next dialog
+        /// starts with the same state. Called only when the dialog is confirmed with OK.
+        /// </summary>
+        private void StoreAutoZoom()
+        {
+            // A state equal to the one at opening needs no write, even if it was toggled in
+            // between.
+            if (chkAutoZoom.Checked == openedAutoZoom)
+            {
+                return;
+            }
             // As in the constructor, nothing is stored while no document is active.
             application.Documents.Active?.Settings.Write(AutoZoomTheme, AutoZoomKey, Dependency.CurrentMachineUser,
                     chkAutoZoom.Checked);
+        }
+
+        /// <summary>
+        /// Puts the filter option and the auto-zoom checkbox back to the state recorded when the
+        /// dialog was opened.
+        /// </summary>
+        private void RestoreOpenedState()
+        {
+            // Without filter options there are no buttons, and openedOption is long.MinValue.
+            RadioButton openedButton;
+            if (selectionButtons.TryGetValue(openedOption, out openedButton))
+            {
+                // Checking this button unchecks the others in its group.
+                openedButton.Checked = true;
+            }
+            // Setting Checked from code raises no Click, so the option is assigned here as well.
+            selectedOption = openedOption;
+            chkAutoZoom.Checked = openedAutoZoom;
+        }
+
+        /// <summary>
+        /// Discards the user's changes on every way of closing other than OK, which includes the
+        /// close button in the title bar. This runs before ShowDialog returns, so callers only see
+        /// the restored values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpenedState();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -505,6 +553,8 @@
                     labelDefsChosen.Add((LabelDef)listView.Items[i].Tag);
                 }
             }
+            // Done last, so a failing write cannot lose the definitions gathered above.
+            StoreAutoZoom();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -554,12 +604,14 @@
         /// </summary>
         public long SelectedOption
         {
-            // Read after the dialog closes; it keeps its value even when the dialog was cancelled.
+            // Read after the dialog closes; when it was not closed with OK, this is the option
+            // that was selected when the dialog opened.
             get { return selectedOption; }
         }
 
         /// <summary>
-        /// Gets the indication of whether or not 'Autozoom to Labels' is checked
+        /// Gets the indication of whether or not 'Autozoom to Labels' is checked. When the dialog
+        /// was not closed with OK, this is the state the checkbox had when the dialog opened.
         /// </summary>
         public bool IsAutoZoom
         {
